The search for the controller can be started from the toolbar button or from the menu item, but each is tested in only one outcome: the button only when the device answers, and the menu item only when nothing answers. If either entry point were wired differently, the other outcome would not catch it. Both entry points should be checked in both cases. The answering case should also confirm that the serial line ends up on the found port.

Today SearchSelectsTheAnsweringPort starts the search with rig.Menu("toolStripButtonCOMSearch") against Rig(4). It checks that the combo holds Rig.Link, that the status reads "RL connected to " + Rig.Link, and that no box was raised. SearchWithNoAnswerSaysNotFound starts it with rig.Menu("searchRLCMenuItem") against Rig(), which has no device, and expects a single box starting with "RLC not found!". So the menu item is never seen to succeed, and the toolbar button is never seen to fail. If one of them called a different routine, or skipped the not-found message, both tests would still pass.

I will turn both facts into xunit theories with two InlineData rows, one per entry point, and pass the item name to rig.Menu. Writing separate copies of each test would repeat the same assertions four times. A theory keeps one body per outcome, and xunit still reports each row on its own, so a failure names the entry point that broke. rig.Menu already works for both the toolbar button and the menu item, so nothing about how the item is driven changes. The method names stay as they are. The only new thing is the string parameter.

In the answering case I also want to pin down that the search does more than change the displayed text. ChoosingAPortSetsItsLine shows that selecting a port sets serial1.PortName. The existing comment says the search leaves Rig.Link selected. So asserting rig.Form.serial1.PortName equals Rig.Link right after the search ties the status text to the line that is really in use. The existing assertions stay unchanged: the combo, the status label, and Assert.Empty on Boxes. In the silent case the body stays the same, including Single(), which still proves exactly one box per run. Each row builds its own Rig, so the box counts do not leak between rows.

Two examples. With entry "searchRLCMenuItem" and Rig(4), the current file never runs this combination. With the theory, it must end with PortName and the combo both equal to Rig.Link, status "RL connected to " + Rig.Link, and an empty Boxes. With entry "toolStripButtonCOMSearch" and Rig(), the current file never runs it either. Now it must raise exactly one box starting with "RLC not found!" and leave the status at "RL isn't connected". The two existing combinations run as before, apart from the added PortName check in the answering case.

One cost is that the failing search probably waits on each candidate port before giving up. A second silent-case row therefore adds that wait to the suite. That is acceptable next to the channel-change test, which already takes at least 19 seconds. I will update the comments so they say that either entry point leads to the same result, and mention the serial line check.

@@ -33,28 +33,35 @@
             }
         }
 
-        [Fact]
-        public void SearchSelectsTheAnsweringPort()
-        {
-            using (var rig = new Rig(4))
-            {
-                // With the device answering on Rig.Link, the search leaves that port selected and
-                // raises no box.
-                rig.Menu("toolStripButtonCOMSearch");
+        // The toolbar button and the menu item start the same search, so each outcome is checked
+        // from both entry points.
+        [Theory]
+        [InlineData("toolStripButtonCOMSearch")]
+        [InlineData("searchRLCMenuItem")]
+        public void SearchSelectsTheAnsweringPort(string entry)
+        {
+            using (var rig = new Rig(4))
+            {
+                // With the device answering on Rig.Link, the search leaves that port selected, sets
+                // the serial line to it and raises no box, whichever entry point started it.
+                rig.Menu(entry);
+                Assert.Equal(Rig.Link, rig.Form.serial1.PortName);
                 Assert.Equal(Rig.Link, ((ToolStripComboBox)rig.Item("toolStripComboBoxCOMPorts")).SelectedItem);
                 Assert.Equal("RL connected to " + Rig.Link, rig.Item("statusLabel1").Text);
                 Assert.Empty(rig.Boxes);
             }
         }
 
-        [Fact]
-        public void SearchWithNoAnswerSaysNotFound()
+        [Theory]
+        [InlineData("toolStripButtonCOMSearch")]
+        [InlineData("searchRLCMenuItem")]
+        public void SearchWithNoAnswerSaysNotFound(string entry)
         {
             // Rig() with no count starts no device process and adds no port, so the search has
-            // nothing to reach.
+            // nothing to reach; either entry point must report that the same way.
             using (var rig = new Rig())
             {
-                rig.Menu("searchRLCMenuItem");
+                rig.Menu(entry);
                 // Single() also proves that exactly one box was raised.
                 Assert.StartsWith("RLC not found!", rig.Boxes.Single());
                 Assert.Equal("RL isn't connected", rig.Item("statusLabel1").Text);
